The left-to-right and right-to-left win lines are kept as two hand-copied sets of code, so every correction to building, showing or fading a line has to be made twice. Both copies also assume each link rule has exactly five cells: a shorter rule throws during setup and a longer one draws a wrong line. And when setup is refused because head images and rules differ in number, a later request to show a line still fails. We want one shared behaviour for both directions, rules of any length, and a refused setup that changes nothing. Five-cell boards must look as they do now.

The component draws two mirrored sets of lines, and almost everything about them exists twice. The loop in init builds a left line and then repeats the same steps for a right line. showLine has two branches that differ only in a suffix. The completion side has LlineShowEnd and RlineShowEnd, doLFadeOut and doRFadeOut, LlineFadeOutEnd and RlineFadeOutEnd. Comparing the pairs, the only real difference is the order in which a rule is walked; the rest is which manager, which images and which coordinate tables are used.

That duplication is not just untidy, because it already carries the same weakness in two places. Each half of the loop allocates vector3Line with the rule length plus two and then writes the tail at index 6. The array size follows the rule, but the tail slot does not. It is right only when the rule has five cells, where the array has seven points and index 6 is the last one.

With a three-cell rule such as {2, 5, 8}, the array has five points, so the present code fills indices 0 to 3 and then throws an IndexOutOfRangeException when it writes index 6. With a six-cell rule the array has eight points. The sixth cell goes to index 6 and is overwritten by the tail at once, and index 7 keeps the default Vector3, so the line loses a cell and ends at the origin.

The correct slot is the rule length plus one. For {2, 5, 8} the left line then becomes the head, positions 2, 5 and 8, and the tail at index 4; the right line becomes its head, positions 8, 5 and 2, and its tail at index 4. For a five-cell rule the expression gives 6, so the points handed to addLine are exactly today's. I could patch both literals in place, but that is precisely the double maintenance I want to end.

The other thing I want to settle is what init leaves behind when it refuses its input. It stores m_iLineLength first and compares the head image counts with it afterwards. On a mismatch it returns, but the count is already set, and the tail image arrays are still null if no earlier init has succeeded.

Take fifteen head images per side and fourteen rules. Today m_iLineLength becomes 14 and init returns. showLine(true, 3) then passes its range check, enables the head image for line 3, and hits a NullReferenceException on the tail array, leaving a head on screen without a line. If the count is compared through a local and stored only once the check has passed, it stays at -1, and the range check turns the same call away before anything is touched. If an earlier init succeeded, its count and lines simply stay in force.

For the shared code I want a small private holder, CLineSide, with the manager, the head images, the two coordinate tables, the tail images and a flag for walking the rule in reverse. The methods that do the work stay on the component and take a side as a parameter. The constructor sizes the tail image array from the head images, which is safe because it runs only after both head arrays have been matched against the rule count.

The alternative the code suggests is to pass a bool to every method and pick the suffixed field inside. That would put the same choice in front of the manager, the heads, the tails and the tables again and again, and one wrong pick would mix the two directions without any error. With the holder, the choice is made once in init and once in showLine.

I also considered replacing the suffixed fields themselves with two holders set up in the inspector. Those fields probably carry values saved in scenes or prefabs, and moving them would lose that data. So the existing fields keep their names and types, and init only gathers them into the holders at run time. The holder is private and not marked serializable, so it adds nothing to what is saved.

The order of work should not shift. For each rule, the left line is still added before the right one, so each manager receives its lines in the same sequence and GetLineEndGameObject is still asked for the index just added. I keep the loop over rules in init for that reason, instead of letting each side build all of its lines in turn. Each head image is still switched off while its line is being built.

The completion callbacks need a little care, since they are parameterless and the shared methods need to know their side. The methods registered today return nothing and take no arguments, so a lambda that captures the side has the same shape. It is registered for both the show and the fade completion after all lines exist. The same form works for DOVirtual.DelayedCall, which still gets true for ignoring the time scale. The delay is still read from m_fLineDisplayTime when the lines finish showing, so it is not frozen into the holder at init.

The fade keeps its values: FadeOut with 10, 0.1f and 0.03f, and a 0.3 second fade to alpha 0 for tails whose objects are active. The loop bound m_iLineLength stays valid, because it equals the length of the tail array of the side created in the same init. When the fade completes, all head images of that side are hidden, including those of lines that were never shown, as happens now.

For callers nothing needs to change. The slot machine code passes its wheel positions and link rules to init, and later calls showLine with a direction flag and a linked index; both signatures stay as they are. What it would notice is that rules of other lengths now draw properly, and that showing a line after a refused first init does nothing where it used to throw. The comments about the line count and the fixed tail slot have to follow, since they would otherwise describe the old limits.

A test should build both directions from a five-cell rule and check all seven points against today's order, then repeat with three and six cells and check that the tail is the final point and no cell is lost. It should also refuse an init with one rule too few and confirm that showLine leaves the heads disabled. Finally, showing a line on one side and letting its fade finish should hide only that side's heads, which guards against a callback being bound to the wrong side.

@@ -1,6 +1,7 @@
 /*
  * Draws win lines over the slot board in two mirrored sets, one running left to right and one
- * right to left, each through its own CLineManager. init builds every line from a head point, the
+ * right to left, each through its own CLineManager. Both sets run through the same methods, and
+ * CLineSide holds what differs between them. init builds every line from a head point, the
  * board positions named by a link rule and a tail point, then registers completion delegates on
  * both managers. showLine reveals one line with its head and tail images. When a manager reports
  * that all its lines are shown, a delayed call fades lines and tails, and the fade-out completion
@@ -44,8 +45,9 @@
     private Image[] m_imgLineHead_R = null;         //右邊線頭圖形
 
     /// <summary>
-    /// Number of link rules, set by init. It stays -1 until then, so showLine, the fade loops and
-    /// the test methods do nothing before init.
+    /// Number of link rules, set by init once the head images are known to match them. It stays -1
+    /// until then, so showLine, the fade loops and the test methods do nothing before init or after
+    /// a first init that was refused.
     /// </summary>
     private int m_iLineLength = -1;                 //線條長度
 
@@ -138,11 +140,36 @@
     };
 
     /// <summary>
-    /// Filled by init with the Image on each line's end object so tails can be faded and restored;
-    /// the index matches the line number.
-    /// </summary>
-    private Image[] m_imgLineTail_L;                    //左邊線尾圖形
-    private Image[] m_imgLineTail_R;                    //右邊線尾圖形
+    /// Everything one drawing direction works with. The left and the right set share all methods
+    /// and differ only in the values kept here.
+    /// </summary>
+    private class CLineSide
+    {
+        public readonly CLineManager m_LineManager;     //線條管理
+        public readonly Image[] m_imgLineHead;          //線頭圖形
+        public readonly Vector3[] m_v3AryLineHead;      //線頭座標
+        public readonly Vector3[] m_v3AryLineTail;      //線尾座標
+        public readonly bool m_bReverse;                //是否反向走訪鏈結規則
+
+        /// <summary>
+        /// Filled by buildLine with the Image on each line's end object so tails can be faded and
+        /// restored; the index matches the line number.
+        /// </summary>
+        public readonly Image[] m_imgLineTail;          //線尾圖形
+
+        public CLineSide(CLineManager _lineManager, Image[] _imgLineHead, Vector3[] _v3AryLineHead, Vector3[] _v3AryLineTail, bool _bReverse)
+        {
+            m_LineManager = _lineManager;
+            m_imgLineHead = _imgLineHead;
+            m_v3AryLineHead = _v3AryLineHead;
+            m_v3AryLineTail = _v3AryLineTail;
+            m_bReverse = _bReverse;
+            m_imgLineTail = new Image[_imgLineHead.Length];
+        }
+    }
+
+    private CLineSide m_LineSide_L = null;              //左邊線條，由init建立
+    private CLineSide m_LineSide_R = null;              //右邊線條，由init建立
 
     /// <summary>
     /// 找尋線頭與線尾時的方法，使用Inspector-Context來使用
@@ -180,71 +207,70 @@
     public void init(Vector3[] _v3AryUnitPosition, int[][] _iAryLinkRulue)
     {
         // The rule count defines how many lines exist. Each head image array must hold exactly one
-        // image per rule; otherwise init returns before creating tails or registering delegates.
-        m_iLineLength = _iAryLinkRulue.Length;
+        // image per rule; otherwise init returns and leaves the component as it was.
+        int iRuleCount = _iAryLinkRulue.Length;
         //線頭尾的順序事先要照著線條順序，不然會報錯
-        if (m_imgLineHead_L.Length != m_iLineLength || m_imgLineHead_R.Length != m_iLineLength)
+        if (m_imgLineHead_L.Length != iRuleCount || m_imgLineHead_R.Length != iRuleCount)
         {
             return;
         }
 
-        m_imgLineTail_L = new Image[m_iLineLength];
-        m_imgLineTail_R = new Image[m_iLineLength];
-        Vector3[] vector3Line = null;                               //各中獎線的座標集
-        int iLineTotalLength = 0;                                   //線頭串線尾的長度
-        int linkRuleLength = 0;                                     //中間通過線的數量
+        m_iLineLength = iRuleCount;
+        m_LineSide_L = new CLineSide(m_LineManager_L, m_imgLineHead_L, m_v3AryLineHead_L, m_v3AryLineTail_L, false);
+        m_LineSide_R = new CLineSide(m_LineManager_R, m_imgLineHead_R, m_v3AryLineHead_R, m_v3AryLineTail_R, true);
 
         // For each rule i two lines are built: the left one walks the rule in order, the right one
         // in reverse.
         for (int i = 0; i < m_iLineLength; ++i)
         {
-            // Heads stay hidden until showLine enables them.
-            m_imgLineHead_L[i].enabled = false;
-            m_imgLineHead_R[i].enabled = false;
-
-            // Each line is the head, then the rule's cells, then the tail. For example, a
-            // five-cell rule gives a seven-point array with the head at 0, the cells at 1 to 5 and
-            // the tail at 6.
-            iLineTotalLength = _iAryLinkRulue[i].Length + 2;        //全長加上線頭尾長度
-            linkRuleLength = _iAryLinkRulue[i].Length;              //中間通過線的長度
-            vector3Line = new Vector3[iLineTotalLength];            //創造座標集
-            vector3Line[0] = m_v3AryLineHead_L[i];                  //放入線頭
-            //從盤面中取出座標塞進來
-            for (int j = 0; j < linkRuleLength; ++j)
-            {
-                // Rule entries are indices into _v3AryUnitPosition, so each must lie within the
-                // board position array.
-                vector3Line[j + 1] = _v3AryUnitPosition[_iAryLinkRulue[i][j]];
-            }
-            // The tail is written at index 6, so each rule must hold exactly five cells for the
-            // tail to be the final point.
-            vector3Line[6] = m_v3AryLineTail_L[i];                      //放入線尾
-
-            m_LineManager_L.addLine(vector3Line, 0);                    //設置左方線條
-            // The end object is fetched by the same index i used for this line, and its Image is
-            // kept for fading.
-            m_imgLineTail_L[i] = m_LineManager_L.GetLineEndGameObject(i).GetComponent(typeof(Image)) as Image;  //設置左方線條線尾的image
-
-            vector3Line = new Vector3[iLineTotalLength];            //創造座標集
-            vector3Line[0] = m_v3AryLineHead_R[i];                  //放入線頭
-            //從盤面中取出座標塞進來
-            for (int j = 0; j < linkRuleLength; ++j)
-            {
-                // Reversed walk: with rule {a,b,c,d,e} the right line visits e, d, c, b, a after
-                // its head, so it runs from the right head toward the left.
-                vector3Line[j + 1] = _v3AryUnitPosition[_iAryLinkRulue[i][linkRuleLength - j - 1]];
-            }
-            vector3Line[6] = m_v3AryLineTail_R[i];                      //放入線尾
-
-            m_LineManager_R.addLine(vector3Line, 0);                    //設置右方線條
-            m_imgLineTail_R[i] = m_LineManager_R.GetLineEndGameObject(i).GetComponent(typeof(Image)) as Image;  //設置右方線條線尾的image
-        }
-        // Registered after all lines exist. These link each manager's show and fade completions to
-        // this component's fade sequence.
-        m_LineManager_L.SetDelegateShowAllLineEnd(LlineShowEnd);        //當線條左方秀完後會執行的Delegate
-        m_LineManager_R.SetDelegateShowAllLineEnd(RlineShowEnd);        //當線條右方秀完後會執行的Delegate
-        m_LineManager_L.SetDelegateShowAllFadeOutEnd(LlineFadeOutEnd);  //當線條左方被DOFade完後會執行的Delegate
-        m_LineManager_R.SetDelegateShowAllFadeOutEnd(RlineFadeOutEnd);  //當線條右方被DOFade完後會執行的Delegate
+            buildLine(m_LineSide_L, i, _v3AryUnitPosition, _iAryLinkRulue[i]);  //設置左方線條
+            buildLine(m_LineSide_R, i, _v3AryUnitPosition, _iAryLinkRulue[i]);  //設置右方線條
+        }
+        // Registered after all lines exist.
+        registerDelegates(m_LineSide_L);
+        registerDelegates(m_LineSide_R);
+    }
+
+    /// <summary>
+    /// 建立單一線條
+    /// </summary>
+    /// <param name="_side">線條所屬的方向</param>
+    /// <param name="_iLineIndex">線條編號</param>
+    /// <param name="_v3AryUnitPosition">各個位置的座標</param>
+    /// <param name="_iAryRule">這條線的鏈結規則</param>
+    private void buildLine(CLineSide _side, int _iLineIndex, Vector3[] _v3AryUnitPosition, int[] _iAryRule)
+    {
+        // Heads stay hidden until showLine enables them.
+        _side.m_imgLineHead[_iLineIndex].enabled = false;
+
+        // Each line is the head, then the rule's cells, then the tail. For example, a five-cell
+        // rule gives a seven-point array with the head at 0, the cells at 1 to 5 and the tail at 6.
+        int linkRuleLength = _iAryRule.Length;                          //中間通過線的長度
+        Vector3[] vector3Line = new Vector3[linkRuleLength + 2];        //全長加上線頭尾長度
+        vector3Line[0] = _side.m_v3AryLineHead[_iLineIndex];            //放入線頭
+        //從盤面中取出座標塞進來
+        for (int j = 0; j < linkRuleLength; ++j)
+        {
+            // Reversed walk: with rule {a,b,c,d,e} the line visits e, d, c, b, a after its head.
+            // Rule entries are indices into _v3AryUnitPosition.
+            int iRuleIndex = _side.m_bReverse ? linkRuleLength - j - 1 : j;
+            vector3Line[j + 1] = _v3AryUnitPosition[_iAryRule[iRuleIndex]];
+        }
+        vector3Line[linkRuleLength + 1] = _side.m_v3AryLineTail[_iLineIndex];   //放入線尾
+
+        _side.m_LineManager.addLine(vector3Line, 0);
+        // The end object is fetched by the same index used for this line, and its Image is kept
+        // for fading.
+        _side.m_imgLineTail[_iLineIndex] = _side.m_LineManager.GetLineEndGameObject(_iLineIndex).GetComponent(typeof(Image)) as Image;
+    }
+
+    /// <summary>
+    /// Links a manager's show and fade completions to the fade sequence of its own side.
+    /// </summary>
+    private void registerDelegates(CLineSide _side)
+    {
+        _side.m_LineManager.SetDelegateShowAllLineEnd(() => lineShowEnd(_side));        //當線條秀完後會執行的Delegate
+        _side.m_LineManager.SetDelegateShowAllFadeOutEnd(() => lineFadeOutEnd(_side));  //當線條被DOFade完後會執行的Delegate
     }
 
     /// <summary>
@@ -261,98 +287,52 @@
             return;
         }
         
-        if (_bFormLeft)                                     //左方
-        {
-            m_imgLineHead_L[_iLineIndex].enabled = true;    //顯示線頭
-            // Alpha is reset to 1 because the previous fade-out left the tails at 0.
-            m_imgLineTail_L[_iLineIndex].color = new Color(1, 1, 1, 1); //線尾恢復不透明
-            m_LineManager_L.RunLineAnimation(_iLineIndex);  //執行線條動畫
-        }
-        else
-        {                                                   //右方
-            m_imgLineHead_R[_iLineIndex].enabled = true;    //顯示線頭
-            m_imgLineTail_R[_iLineIndex].color = new Color(1, 1, 1, 1); //線尾恢復不透明
-            m_LineManager_R.RunLineAnimation(_iLineIndex);  //執行線條動畫
-        }
-    }
-
-    /// <summary>
-    /// 左線條秀完要做的事
-    /// </summary>
-    private void LlineShowEnd()
-    {
-        // Waits m_fLineDisplayTime seconds, ignoring time scale, then starts the left fade.
-        Tween tween = DOVirtual.DelayedCall(m_fLineDisplayTime, doLFadeOut, true); //執行變淡
-    }
-
-    /// <summary>
-    /// 右線條秀完要做的事
-    /// </summary>
-    private void RlineShowEnd()
-    {
-        Tween tween = DOVirtual.DelayedCall(m_fLineDisplayTime, doRFadeOut, true); //執行變淡
-    }
-
-    /// <summary>
-    /// 左線條要真的變淡了
-    /// </summary>
-    private void doLFadeOut()
+        CLineSide side = _bFormLeft ? m_LineSide_L : m_LineSide_R;
+        side.m_imgLineHead[_iLineIndex].enabled = true;     //顯示線頭
+        // Alpha is reset to 1 because the previous fade-out left the tails at 0.
+        side.m_imgLineTail[_iLineIndex].color = new Color(1, 1, 1, 1);  //線尾恢復不透明
+        side.m_LineManager.RunLineAnimation(_iLineIndex);   //執行線條動畫
+    }
+
+    /// <summary>
+    /// 線條秀完要做的事
+    /// </summary>
+    private void lineShowEnd(CLineSide _side)
+    {
+        // Waits m_fLineDisplayTime seconds, ignoring time scale, then starts this side's fade.
+        DOVirtual.DelayedCall(m_fLineDisplayTime, () => doFadeOut(_side), true); //執行變淡
+    }
+
+    /// <summary>
+    /// 線條要真的變淡了
+    /// </summary>
+    private void doFadeOut(CLineSide _side)
     {
         //整條線變淡
-        m_LineManager_L.FadeOut(10, 0.1f, 0.03f);
+        _side.m_LineManager.FadeOut(10, 0.1f, 0.03f);
 
         //線尾變淡
         for (int i = 0; i < m_iLineLength; ++i)
         {
             // Only tails whose objects are active are faded, to alpha 0 over 0.3 seconds; showLine
             // restores the alpha.
-            if (m_imgLineTail_L[i].gameObject.activeSelf)
+            if (_side.m_imgLineTail[i].gameObject.activeSelf)
             {
-                m_imgLineTail_L[i].DOFade(0.0f, 0.3f);
+                _side.m_imgLineTail[i].DOFade(0.0f, 0.3f);
             }
         }
     }
 
     /// <summary>
-    /// 右線條要真的變淡了
-    /// </summary>
-    private void doRFadeOut()
-    {
-        //整條線變淡
-        m_LineManager_R.FadeOut(10, 0.1f, 0.03f);
-
-        //線尾變淡
-        for (int i = 0; i < m_iLineLength; ++i)
-        {
-            // Same tail rule as the left side: only active tails fade.
-            if (m_imgLineTail_R[i].gameObject.activeSelf)
-            {
-                m_imgLineTail_R[i].DOFade(0.0f, 0.3f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 左線條變淡完了
-    /// </summary>
-    private void LlineFadeOutEnd()
-    {
-        // Runs when the left manager finishes fading and hides every left head image, including
-        // lines that were never shown.
-        for (int i = 0; i < m_imgLineHead_L.Length; i++)
-        {
-            m_imgLineHead_L[i].enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// 右線條變淡完了
-    /// </summary>
-    private void RlineFadeOutEnd()
-    {
-        for (int i = 0; i < m_imgLineHead_R.Length; i++)
-        {
-            m_imgLineHead_R[i].enabled = false;
+    /// 線條變淡完了
+    /// </summary>
+    private void lineFadeOutEnd(CLineSide _side)
+    {
+        // Runs when the side's manager finishes fading and hides every head image of that side,
+        // including lines that were never shown.
+        for (int i = 0; i < _side.m_imgLineHead.Length; i++)
+        {
+            _side.m_imgLineHead[i].enabled = false;
         }
     }
 
